Each passenger request log needs an event id and a localization key that belong together, but today they are set as separate local values inside the code that builds each log, and the rule for which passenger types get their own pair is written out twice, once for stop requests and once for upload requests. It is easy to change an id and forget its text, or to treat a type specially for one request only. Please make each pair a single unit, declared in one place, with one rule for choosing by passenger type. The ids, texts and timestamps of the history logs must not change.

The two methods that build the passenger logs, StopRequestedEvent and UploadRequestedEvent, are the same method written twice. Each one starts with a key and a logId local holding the default values, switches on the passenger type, overwrites both locals for INSTRUCTOR, lets RIDE and everything else fall out with a break, creates a log from the id, and then fills Body from the key. Only the four literals and the local names differ.

The repetition matters because of what it hides. An event id and its localization key are one fact: id 107 goes with Locution_0051, and id 244 goes with Locution_1492. In the present shape that fact is spread over two independent assignments. If someone adds a case and sets logId but forgets key, the code compiles, runs, and produces a log with a new id and the default text. Nothing in the type system objects.

The second weakness is that the selection rule exists twice. A new passenger type that deserves its own wording needs a case in both switches, and forgetting one again falls through quietly to the default. The release-all log follows yet another arrangement, with 138 passed inline on one line and Locution_1524 on the next. So answering which ids this class emits means reading three method bodies.

There is also a small trap in CreateEventHistoryLog. Its own summary says it sets only the id and the current time and that callers fill Body afterwards. All three callers do so today, but a fourth that forgets would return a log without its localized text. Since every log here has a key, I see no reason for the helper to hand back something half finished.

I therefore want a small value that holds the id and the key together, LogDefinition, and a holder for the variants of one kind of request, PassengerRequestLogs, which picks between them by passenger type. The concrete numbers and keys then sit side by side in three static readonly fields: UnboardLogs, BoardLogs and ReleaseAllLog. The builder methods shrink to a single return that names the definition they want.

The obvious alternative is a dictionary from PassengerType to definition for each request. I decide against it. It needs an extra import and a separate fallback for types without an entry, and a type listed in one dictionary but missing from the other would be just as silent as a missing case is now. With constructor parameters, giving another type its own variant means adding a parameter, and the compiler then demands a value for both the board and the unboard request.

Another option is to keep the switches and only have them assign a combined value instead of two locals. That cures the split pair but leaves the rule duplicated, which is half of the problem. Collapsing everything into one method that takes a request kind as well as a passenger type would need a new enumeration purely to tell two callers apart, and I find two named fields easier to read.

An instructor's stop request shows that the results hold. Under the present lines key starts as Locution_0051 and logId as 107, the INSTRUCTOR case changes them to Locution_1492 and 244, and the log carries id 244 with the text for that key. Under the new lines UnboardLogs.For returns its instructor definition, which is declared as 244 with Locution_1492, and CreateEventHistoryLog uses both. The log is the same.

For a RIDE upload request the present code leaves the defaults alone and yields id 106 with Locution_0052. The new code reaches the RIDE label in For, which shares its return with default, and gets the definition declared as 106 with Locution_0052. An instructor's upload still gives 243 with Locution_1493. The release-all request takes no passenger type, so it uses its one definition directly: 138 with Locution_1524.

Passenger types other than these two need the same care. Today both switches end in a default label that keeps the ordinary pair, so a value without a case of its own still produces a log instead of failing. I keep that label in For, along with the explicit RIDE case, because it states the intent that an ordinary ride is not special. Throwing for an unknown type would be a behaviour change nobody asks for.

I also watch the order of calls. At present the log is constructed with GetCurrentTime first and localization.Get runs afterwards. Moving the Body assignment into CreateEventHistoryLog keeps exactly that sequence, since the constructor line still comes before the lookup. The text is still fetched at the moment each log is built, not when the static fields are initialised; only the key is static, so if the active language can change while the program runs, the lookup honours it as before.

Nothing outside the class should notice. The program's event history logger creates this factory from a localization service, the passengers service and the time manager, subscribes to OnEvent, and later disposes the factory and unsubscribes; none of that is touched. The new types and fields are private, and the three builder methods keep their names and signatures, so whatever calls them inside the class needs no adjustment. Only CreateEventHistoryLog changes its parameter, and it is private too.

Several comments have to follow. The summary on CreateEventHistoryLog would become false, because the helper now fills Body itself, so it should say that and mention the order. The summary on StopRequestedEvent speaks of starting from defaults and overriding them, which no longer describes the method; the RIDE example in it is worth keeping. The description at the top of the file stays correct about who gets which pair, but it should say where the pairs are declared.

A test should pin the pairs rather than the structure. With a localization fake that returns the key it is given, I would raise an unboard and a board request for INSTRUCTOR and for RIDE, plus a release-all request, and check id and Body on each of the five logs. One more case with an undefined PassengerType value should give the same pair as RIDE for both requests. Whether the time manager can be built easily in a test still has to be checked; if it cannot, checking ids and texts already covers the part most at risk here.

@@ -3,7 +3,8 @@
  * timestamped history logs. Init, called by the constructor, attaches three handlers, and each
  * builds and raises a log only when OnEvent has a subscriber. Board and unboard logs choose their
  * id and localization key by passenger type: instructors get their own pair and every other type
- * gets the default pair. Dispose detaches the same three handlers.
+ * gets the default pair. All pairs are declared together in the Log Definitions region. Dispose
+ * detaches the same three handlers.
  */
 using System;
 using TellaDor.Services;
@@ -41,6 +42,64 @@
             _passengersService.OnReleaseAllPassengersRequests -= OnReleaseAllPassengersRequests;
         }
 
+        #region Log Definitions
+
+        /// <summary>
+        /// An event id together with the localization key of its text.
+        /// </summary>
+        private struct LogDefinition
+        {
+            public readonly int Id;
+            public readonly string BodyKey;
+
+            public LogDefinition(int id, string bodyKey)
+            {
+                Id = id;
+                BodyKey = bodyKey;
+            }
+        }
+
+        /// <summary>
+        /// The logs of one kind of request. A type that needs its own log becomes a constructor
+        /// parameter, so every kind of request has to define it.
+        /// </summary>
+        private class PassengerRequestLogs
+        {
+            private readonly LogDefinition _defaultLog;
+            private readonly LogDefinition _instructorLog;
+
+            public PassengerRequestLogs(LogDefinition defaultLog, LogDefinition instructorLog)
+            {
+                _defaultLog = defaultLog;
+                _instructorLog = instructorLog;
+            }
+
+            public LogDefinition For(PassengerType passengerType)
+            {
+                switch (passengerType)
+                {
+                    case PassengerType.INSTRUCTOR:
+                        return _instructorLog;
+
+                    case PassengerType.RIDE:
+                    default:
+                        return _defaultLog;
+                }
+            }
+        }
+
+        private static readonly PassengerRequestLogs UnboardLogs = new PassengerRequestLogs(
+            new LogDefinition(107, "Locution_0051"),
+            new LogDefinition(244, "Locution_1492"));
+
+        private static readonly PassengerRequestLogs BoardLogs = new PassengerRequestLogs(
+            new LogDefinition(106, "Locution_0052"),
+            new LogDefinition(243, "Locution_1493"));
+
+        private static readonly LogDefinition ReleaseAllLog = new LogDefinition(138, "Locution_1524");
+
+        #endregion
+
         #region Factory Events
 
         private void OnUnboardPassengersRequest(PassengerType passengerType)
@@ -71,40 +130,24 @@
         #endregion
 
         /// <summary>
-        /// Sets only the id and the current time; callers fill Body afterwards.
+        /// Builds the complete log: id and current time first, then the localized Body.
         /// </summary>
-        private EventHistoryLog CreateEventHistoryLog(int entity)
+        private EventHistoryLog CreateEventHistoryLog(LogDefinition definition)
         {
-            EventHistoryLog log = new EventHistoryLog(entity, _smkTimeManager.GetCurrentTime());
+            EventHistoryLog log = new EventHistoryLog(definition.Id, _smkTimeManager.GetCurrentTime());
+            log.Body = localization.Get(definition.BodyKey);
             return log;
         }
 
         # region Event History Logs
         
         /// <summary>
-        /// Starts from the default id and key and overrides them only for INSTRUCTOR; RIDE and any
-        /// other type fall through, so RIDE yields id 107 with key Locution_0051.
+        /// Only INSTRUCTOR has its own id and key; RIDE and any other type get the default pair,
+        /// so RIDE yields id 107 with key Locution_0051.
         /// </summary>
         private EventHistoryLog StopRequestedEvent(PassengerType passengerType)
         {
-            string key = "Locution_0051";
-            int logId = 107;
-
-            switch (passengerType)
-            {
-                case PassengerType.INSTRUCTOR:
-                    key = "Locution_1492";
-                    logId = 244;
-                    break;
-
-                case PassengerType.RIDE:
-                default:
-                    break;
-            }
-
-            EventHistoryLog stopLog = CreateEventHistoryLog(logId);
-            stopLog.Body = localization.Get(key);
-            return stopLog;
+            return CreateEventHistoryLog(UnboardLogs.For(passengerType));
         }
 
         /// <summary>
@@ -113,24 +156,7 @@
         /// </summary>
         private EventHistoryLog UploadRequestedEvent(PassengerType passengerType)
         {
-            string key = "Locution_0052";
-            int logId = 106;
-
-            switch (passengerType)
-            {
-                case PassengerType.INSTRUCTOR:
-                    key = "Locution_1493";
-                    logId = 243;
-                    break;
-
-                case PassengerType.RIDE:
-                default:
-                    break;
-            }
-
-            EventHistoryLog uploadLog = CreateEventHistoryLog(logId);
-            uploadLog.Body = localization.Get(key);
-            return uploadLog;
+            return CreateEventHistoryLog(BoardLogs.For(passengerType));
         }
 
         /// <summary>
@@ -138,9 +164,7 @@
         /// </summary>
         private EventHistoryLog ReleaseAllPassengersRequestsEvent()
         {
-            EventHistoryLog ReleasePassengerLog = CreateEventHistoryLog(138);
-            ReleasePassengerLog.Body = localization.Get("Locution_1524");
-            return ReleasePassengerLog;
+            return CreateEventHistoryLog(ReleaseAllLog);
         }
 
         #endregion
